When the player confirms a purchase but no longer has enough money (the total can change between opening the buy dialog and pressing the confirm button), the button does nothing at all. There is no sound, no movement and no change, so it looks broken, and the player is left pressing a dead button. The refusal should be visible: the button should give a short, clear "no" reaction while the dialog stays open, so the player can still cancel. Nothing may be deducted or marked bought in that case. A successful purchase must behave exactly as it does now.

Today mOnMouseDown reads the price through IItemParameters and compares it with ManagerMoneyControl.GetTotalValue(). Only when the total is at least the price does it deduct, mark the item bought, save, close the dialog, start the buy effect and play the purchase sound. The if has no else branch, and the comment above the check says so openly: if the money is too low, nothing happens and the dialog stays open. That silence is the gap. The recheck exists because money can change while the dialog is open, so the player's first sign that something has changed is a confirm press that seems to be ignored.

I want the button itself to give the refusal. A short horizontal shake that fades out is the usual "no" gesture, and it only needs the Unity API the file already depends on. The obvious alternatives in this code do not fit as well. Closing the dialog on failure would throw away the player's choice without saying why. Playing a sound would need a clip name that I cannot ground anywhere. Switching the button to its inactive sprite would need a call on buttonfont_chang_img_behav that this file never makes, and I would only be guessing at its API. A shake touches nothing but this object's own transform.

The shake runs as a coroutine that moves transform.localPosition along x by a sine wave scaled by an amplitude that fades linearly to zero over a set duration. When it ends, the button returns to the exact position captured when the shake started. Both the duration and the amplitude are public fields, defaulting to 0.3 and 0.05, so they can be tuned per scene like the sprites. I start and stop the coroutine by name and track it with a bool, bDenyShaking. That works across Unity versions without depending on the Coroutine-handle overloads. A sine of timePassed * 60 gives roughly three swings in 0.3 seconds, which reads as a shake rather than a wobble.

The tricky case is the dialog closing while the button is still shaking. When a GameObject is deactivated, Unity stops its coroutines, and the button would then be left frozen off-centre. I handle this in OnDisable, which stops the shake and puts the stored base position back. Start itself calls gameObject.SetActive(false), so OnDisable fires once during setup. With bDenyShaking still false it does nothing. On a successful purchase CloseAskBuyMenu probably deactivates the button too, and again nothing is shaking, so nothing changes.

Pressing the confirm button again during a shake first stops the running shake and restores the base position, then captures that position again and starts a new shake. Capturing the position at that moment rather than in Start matters for two reasons. The dialog may be laid out after Start runs, and repeated presses must never capture an already-offset position and drift the button.

Shop menus often run with the game paused. If the loop counted with Time.deltaTime and timeScale were zero, the shake would never finish. So it advances by Time.unscaledDeltaTime. If someone sets the duration to zero or below, the while loop never runs and the button simply returns to its base position. There is no division by zero, because the fade is only computed inside the loop. The shake changes only position, and button_scale_behav probably changes only scale on hover, so the two should not fight. I still need to check that it never writes localPosition.

Two examples. With a total of 500 and a price of 300, both the present and the new code subtract 300, leave 200, mark the item bought, save it, close the dialog and play "pokupka". That path is untouched. With a total of 200 and a price of 300, the present code returns silently and the dialog stays open. The new code also leaves the total at 200 and buys nothing. The difference is that the button swings left and right by up to 0.05 local units for about 0.3 seconds and then settles exactly where it was, with the dialog still open.

Two comments become false and must be mended: the one above the money check, which promises that nothing happens, and the file header, which describes only the successful path. The header gains a sentence about the refusal shake. The coroutine needs IEnumerator, so System.Collections joins the usings. No public member that other code may rely on is renamed. The new public fields only add inspector settings with defaults.

A test should pin down that an unaffordable press leaves the money total, the bought state and the dialog unchanged. It should check that the button ends at its original localPosition once the shake completes, after a second press during a shake, and after the object is deactivated mid-shake. It should also check that the shake finishes while timeScale is zero.

@@ -2,13 +2,20 @@
  * Sets up the buy dialog's confirm button and completes a purchase when pressed. Start repeats the
  * cancel button's setup with a different caption tag. mOnMouseDown finds the clicked item through
  * IItemParameters, checks the money again, deducts the price, marks the item bought, saves it,
- * closes the dialog, and only then starts the buy animation.
+ * closes the dialog, and only then starts the buy animation. When the money no longer suffices, the
+ * button refuses visibly with a short fading shake and the dialog stays open.
  */
 using UnityEngine;
+using System.Collections;
 
 public class btn_shop_ask_buy_yes_class : MonoBehaviour {
 	public Sprite SpriteNorm,  SpriteHover, SpritePressed, SpriteInActive;
 	public confirm_buy_dialog_shop_class Pconfirm_buy_dialog_shop_class;
+	// Refusal shake shown when the item can no longer be afforded.
+	public float denyShakeTime = 0.3f;
+	public float denyShakeAmplitude = 0.05f;
+	bool bDenyShaking = false;
+	Vector3 denyShakeBasePos;
 	GameObject TextObj;	
 
 	void Start() {	
@@ -56,7 +63,7 @@
 		int priceItem = IitemPars.GetItemPrice();
 	
 		// Money is checked again because it can change between opening the dialog and confirming;
-		// if it is too low, nothing happens and the dialog stays open.
+		// if it is too low, nothing is bought, the dialog stays open and the button shakes.
 		if(ManagerMoneyControl.GetTotalValue() >= priceItem) {		
 			// The price is subtracted as a negative change: a total of 500 and a price of 300
 			// leave 200.
@@ -70,6 +77,44 @@
 			
 			IitemPars.StartBuyEffect();
 			ManagerSound.PlaySound("pokupka",2);
+		} else {
+			// Not enough money any more: refuse visibly, the player can still cancel.
+			StartDenyShake();
 		}
 	}
+	
+	void StartDenyShake() {
+		StopDenyShake();
+		denyShakeBasePos = transform.localPosition;
+		bDenyShaking = true;
+		StartCoroutine("DenyShake");
+	}
+	
+	void StopDenyShake() {
+		if(bDenyShaking) {
+			StopCoroutine("DenyShake");
+			bDenyShaking = false;
+			transform.localPosition = denyShakeBasePos;
+		}
+	}
+	
+	IEnumerator DenyShake() {
+		float timePassed = 0f;
+		while(timePassed < denyShakeTime) {
+			// The swing fades out linearly so the button settles back instead of stopping abruptly.
+			float fade = 1f - timePassed / denyShakeTime;
+			float offset = Mathf.Sin(timePassed * 60f) * denyShakeAmplitude * fade;
+			transform.localPosition = denyShakeBasePos + new Vector3(offset, 0f, 0f);
+			// Unscaled time, so the shake also ends while the game is paused.
+			timePassed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		transform.localPosition = denyShakeBasePos;
+		bDenyShaking = false;
+	}
+	
+	void OnDisable() {
+		// Closing the dialog stops coroutines midway, so put the button back where it belongs.
+		StopDenyShake();
+	}
 }
